Per-instance fixture settings accept any number today. A fixture file with a negative pan or tilt amplitude, a negative beam opening or a negative movement time is copied as-is into every projector using it. A lamp power of zero or below then gives a dim or even negative light intensity. These values cannot describe a real fixture and should not reach the 3D view. Out-of-range values should fall back to the usual defaults, and the lamp power should never drop below its lowest meaningful level. Values that are valid today must stay exactly as they are.

Profile3D is the per-instance copy of a fixture's opening, pan and tilt amplitudes, pan and tilt timings, and lamp power. Today all of these are plain public int fields. The constructor gives them sensible defaults: 12 for BeamOpening, 180 for both amplitudes, 1000 for both timings and 5 for puissanceLampe. After that, anyone can write anything into them. The projector code fills them straight from a Profile, with assignments such as prof3D.BeamOpening = profile.BeamOpening, and then sets ParamValide to true. It can also take them from another instance through copy. The Profile values are parsed from fixture files by the patch loader, so nothing between the file and the light stands in the way of a bad number.

The clearest symptom is lamp power. The projector turns it into an intensity with (prof3D.puissanceLampe - 1.0f) / 25.0f + 0.2f. With the default 5 that gives 0.36. With 0 it gives 0.16, below the 0.2 floor the formula plainly intends. With -10 it gives -0.24, a negative intensity. A power below 1 does not fit that formula. The -1 offset shows that 1 is meant to be the lowest level, where the result is exactly 0.2.

The angles and timings have the same gap. A negative beam opening, a negative pan or tilt range, or a negative pan or tilt time has no physical meaning. Such a value probably turns into a flipped cone, a reversed sweep or a broken speed further down. The constructor already tells me what the class considers a safe value for each of them, so the fallback is obvious.

Where should the check live? Validating in the loader or in the projector's init would mean touching other classes and remembering the check at every place that writes these fields. There are at least three such places: the direct assignments after a Profile is read, copy, and the constructor. Checking inside copy alone would miss the direct assignments, which are the path that actually carries file data. The one place every write passes through is the member itself. So I turn BeamOpening, AmpliPan, AmpliTilt, TimePan, TimeTilt and puissanceLampe into properties with private backing fields, and the setter applies the rule.

Turning fields into properties keeps source compatibility for everything the program does with Profile3D. That covers plain assignments, reads inside arithmetic, copy, and reads into an array slot. The one thing a property cannot do is serve as an out or ref argument. The out-parameter reads in the patch loader target Profile, not Profile3D, and Profile is untouched, so its fields still work with those calls. Profile3D is not a Unity component and carries no serialization attribute, so no inspector or saved-scene data depends on it being a field. The names, types and casing stay exactly as they are, puissanceLampe included.

Next, what exactly counts as invalid. I keep the rule narrow so nothing that works today changes. For the five geometric and timing values, only negative numbers are rejected, and they are replaced by the constructor's default for that member. Zero stays allowed. An amplitude of 0 is probably how a fixed fixture, such as a traditional lamp or LED bar, says it does not move. A timing of 0 may mean an instant move. A zero opening may be intended for a laser. Rejecting zero would risk changing fixtures that render correctly today. For lamp power, anything below 1 is raised to 1 instead of reset to 5. A fixture file that asks for a very low power is clearly asking for a dim lamp, and the minimum is closer to that intent than the default is. I add no upper bounds. Nothing in the class or its callers defines a maximum, and inventing one would change valid data.

To avoid repeating magic numbers between the constructor and the setters, I name the defaults as public constants: BEAM_OPENING_DEFAUT, AMPLI_DEFAUT, TIME_DEFAUT, PUISSANCE_DEFAUT and PUISSANCE_MIN. The upper-case style matches LP_NB_FIXT_TYPE in Profile. The backing fields start at those constants, and the constructor assigns the same constants through the properties. A new instance therefore holds exactly what it holds now: ParamValide false, 12, 180, 180, 1000, 1000 and 5. The odd `puissanceLampe =5 ;` line becomes a constant assignment with the same value.

ParamValide and index stay plain fields with no rule. ParamValide only records whether values came from a Profile, and index is a position in the scene that copy deliberately skips. copy keeps its body unchanged. Since it writes through the properties, it passes the same checks automatically. I adjust its summary so it no longer suggests a raw field-by-field transfer. The file header also gains a sentence saying Profile3D corrects out-of-range values, so the description of the class stays accurate.

Two examples. Suppose a fixture file declares AmpliPan as -90 and the lamp power as 0. Today the projector ends up with prof3D.AmpliPan = -90 and an intensity of 0.16. With the properties in place, the assignment from the profile stores 180 for AmpliPan and 1 for puissanceLampe, so the intensity becomes (1 - 1) / 25 + 0.2 = 0.2. Now a normal fixture with BeamOpening 20, AmpliPan 540, TimePan 2500 and power 8. Today it gives 20, 540, 2500 and an intensity of 0.48, and afterwards it gives exactly the same, because none of those values trip a rule.

Some edge cases still deserve a thought. int.MinValue for any geometric value falls into the negative branch and becomes the default, with no overflow, because the comparison happens before any arithmetic. Very large positive values pass through as they do today. Copying from another Profile3D can never bring in a bad value, because the source went through the same setters. ParamValide still becomes true in the projector after the direct assignments, which is now honest: the values really are usable, even if some were replaced.

A test should pin down both sides. Assigning -1 to each of BeamOpening, AmpliPan, AmpliTilt, TimePan and TimeTilt must read back 12, 180, 180, 1000 and 1000. Assigning 0 to each must read back 0. Assigning 0 and -10 to puissanceLampe must read back 1, and assigning 1 or 30 must read back unchanged. A fresh instance must hold the same seven defaults as before. copy from an instance with valid non-default values must reproduce them exactly and leave index alone.

@@ -1,7 +1,9 @@
 /*
  * Plain data for fixtures: Profile describes a fixture model, with its effects, channels and beam
  * positions, while Profile3D holds the per-instance opening, pan/tilt range and timing and lamp
- * power that Projecteur fills from a Profile or another Profile3D.
+ * power that Projecteur fills from a Profile or another Profile3D. Profile3D replaces values that
+ * cannot describe a fixture (negative angles or timings, lamp power below PUISSANCE_MIN) on every
+ * assignment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,28 +87,77 @@
 }
 
 public class Profile3D{
-	public int BeamOpening;
-	public int AmpliPan;
-	public int AmpliTilt;
-	public int TimePan;
-	public int TimeTilt;
+	public const int BEAM_OPENING_DEFAUT = 12;
+	public const int AMPLI_DEFAUT = 180;
+	public const int TIME_DEFAUT = 1000;
+	public const int PUISSANCE_DEFAUT = 5;
+	public const int PUISSANCE_MIN = 1;
+
+	private int beamOpening = BEAM_OPENING_DEFAUT;
+	private int ampliPan = AMPLI_DEFAUT;
+	private int ampliTilt = AMPLI_DEFAUT;
+	private int timePan = TIME_DEFAUT;
+	private int timeTilt = TIME_DEFAUT;
+	private int puissance = PUISSANCE_DEFAUT;
+
+	/// <summary>
+	/// A negative opening is replaced by BEAM_OPENING_DEFAUT; zero is kept.
+	/// </summary>
+	public int BeamOpening{
+		get{ return beamOpening; }
+		set{ beamOpening = value < 0 ? BEAM_OPENING_DEFAUT : value; }
+	}
+	/// <summary>
+	/// A negative range is replaced by AMPLI_DEFAUT; zero (fixed fixture) is kept.
+	/// </summary>
+	public int AmpliPan{
+		get{ return ampliPan; }
+		set{ ampliPan = value < 0 ? AMPLI_DEFAUT : value; }
+	}
+	/// <summary>
+	/// A negative range is replaced by AMPLI_DEFAUT; zero (fixed fixture) is kept.
+	/// </summary>
+	public int AmpliTilt{
+		get{ return ampliTilt; }
+		set{ ampliTilt = value < 0 ? AMPLI_DEFAUT : value; }
+	}
+	/// <summary>
+	/// A negative time is replaced by TIME_DEFAUT; zero is kept.
+	/// </summary>
+	public int TimePan{
+		get{ return timePan; }
+		set{ timePan = value < 0 ? TIME_DEFAUT : value; }
+	}
+	/// <summary>
+	/// A negative time is replaced by TIME_DEFAUT; zero is kept.
+	/// </summary>
+	public int TimeTilt{
+		get{ return timeTilt; }
+		set{ timeTilt = value < 0 ? TIME_DEFAUT : value; }
+	}
 	public bool ParamValide;
-	public int puissanceLampe = 5;
+	/// <summary>
+	/// Never below PUISSANCE_MIN, so the lamp intensity derived from it never drops under its floor.
+	/// </summary>
+	public int puissanceLampe{
+		get{ return puissance; }
+		set{ puissance = value < PUISSANCE_MIN ? PUISSANCE_MIN : value; }
+	}
 	public int index;// l’index de chaque projecteur dans le decor
 	/// <summary>
 	/// ParamValide stays false until Projecteur.init copies values in from a Profile.
 	/// </summary>
 	public Profile3D(){
 		ParamValide = false;
-		BeamOpening = 12;
-		AmpliPan = 180;
-		AmpliTilt = 180;
-		TimePan = 1000;
-		TimeTilt = 1000;
-		puissanceLampe =5 ;
+		BeamOpening = BEAM_OPENING_DEFAUT;
+		AmpliPan = AMPLI_DEFAUT;
+		AmpliTilt = AMPLI_DEFAUT;
+		TimePan = TIME_DEFAUT;
+		TimeTilt = TIME_DEFAUT;
+		puissanceLampe = PUISSANCE_DEFAUT;
 	}
 	/// <summary>
-	/// Copies every field except index.
+	/// Copies every field except index; values go through the same checks as any other assignment.
 	/// </summary>
 	public void copy(Profile3D p){
 		ParamValide = p.ParamValide;
